On the map every won level and the newest open level look alike. Once a player has won several levels, nothing shows which one to play next, and there is no way to jump straight to it. A menu "continue" button would have to repeat the map's own unlock rule to find that level.

The map should optionally point at the level to play next: the first level not yet won, or the last level once every level is won. It should keep that pointer correct whenever the map is refreshed. It should also offer a way to open that level's panel directly. Maps that do not set up a pointer must behave as they do now.

`Refresh` walks `levels` and makes each button interactable when `i <= GameManager.instance.levelsCompleted`. The button at index `levelsCompleted` is therefore the newest open level, the one the player has not yet won. That is the only place the rule lives. After the loop, `Refresh` sets `shown = true` and returns. Nothing marks that button, and no member reports its index. Any other piece of the menu that wants "the level to play next" would have to read `levelsCompleted` itself and redo the bounds logic.

Two things are wanted, and both serve the same purpose of leading the player to the next level. The first is an optional marker that sits on the next level's button. The second is an entry point that opens that level's panel the same way a click on the button does.

The core is a public read-only `NextLevel`. It returns `levelsCompleted` clamped into `0 .. levels.Count - 1`, and -1 when the map has no levels. Clamping to the last index matches the button rule: once every level is won, `levelsCompleted` is at least `levels.Count` and every button is open, so the last level is the sensible target. Returning the raw value would index past the end of the list. I use `Mathf.Clamp`, which comes from UnityEngine, already imported. Putting the rule in one property means the marker and the continue action cannot drift apart.

For the marker I add a public `RectTransform nextLevelMarker` and a `Vector2 nextLevelMarkerOffset`. A `RectTransform` is the natural choice in a UI map. Parenting it under the chosen button with `SetParent(..., false)` and setting `anchoredPosition` places it relative to the button, whatever the map layout is. `SetAsLastSibling` keeps it drawn on top of the button's own children. The map is probably built in code, where `LevelManager` is added with `AddComponent` and only the chest sprites and `levels` are filled in. That scene never sets the marker, so it stays null. The placing method returns at once for a null marker, and such a map behaves exactly as it does today.

I considered drawing the marker by tinting the button or toggling its colors. That would fight whatever styling the scene gives interactable buttons, and it could not be turned off. Moving one object the scene supplies keeps the feature opt-in and leaves the buttons alone. I also considered re-placing the marker only when the next level changes, in the way chests are set up again only on a state change. Re-parenting one transform is cheap, though, and always placing it removes any chance of a stale position after the list changes. So the placement runs at the end of every `Refresh`, after `shown = true`.

When `NextLevel` is -1, the marker is hidden with `SetActive(false)` so it does not linger where it was last put. Otherwise it is activated after being moved, so it never flashes at an old spot. I do not guard against a null `button` in `levels`. The loop in `Refresh` already reads `levels[i].button.interactable` without a check, so such an entry would already fail earlier in the same call.

The continue action is `PlayNextLevel()`. It reads `NextLevel`, does nothing when that is -1, and otherwise calls `SelectLevel(next)`. Going through `SelectLevel` rather than copying its body keeps everything a real click does: the open-panel sound, setting `levelSelectedPanelScript.level`, `UpdateInfo`, and the tutorial step advance. The button callbacks pass `SelectLevel(index)` per level, and that index is probably the list index. If so, `PlayNextLevel` opens the same panel a click on the marked button would. That still has to be checked against how the map scene builds `index`.

Take ten levels with `levelsCompleted` at 3. Today buttons 0 to 3 are interactable and nothing else happens. With the change, `NextLevel` is 3 and the marker is parented under `levels[3].button` at the offset. `PlayNextLevel` opens level 3's panel with that index. If `levelsCompleted` is 10, all ten buttons are open as before, `NextLevel` clamps to 9, and the marker sits on the last level. With an empty list the loop does nothing, `NextLevel` is -1, the marker is hidden and `PlayNextLevel` is a no-op.

Nothing existing changes meaning. `Refresh`, `SelectLevel` and `SaveChests` keep their behaviour and signatures. The opened-chest string in `PlayerPrefs` is untouched, so saved data still reads the same. `MapChestButton` still reads the sprites from `LevelManager.instance`. The new members are additive, so the code that builds the map and reads `selectedLevel` or `ItemReward` compiles and works as before. I update the class summary and the `Refresh` summary so they mention the marker, because both would otherwise describe the class incompletely.

Tests should pin down the clamping of `NextLevel`: values below, inside and beyond the list, and -1 for an empty list. They should check that after `Refresh` the marker's parent is the button at `NextLevel`, with the configured offset, and that it is active. They should check that with no levels the marker ends inactive, and that a null marker leaves `Refresh` working as now. Finally, `PlayNextLevel` should set the level panel's `level` to the same value as `NextLevel`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The map: a button per level (open once the level before it is won) and the chest each level
-/// gives when won, which stays opened for good once opened.
+/// gives when won, which stays opened for good once opened. An optional marker points at the level
+/// to play next, and that level's panel can be opened directly.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -34,6 +35,10 @@
     public Sprite evilChestSprite;
     public Sprite magicChestSprite;
     public List<LevelInfo> levels;
+    /// <summary>Optional marker shown on the button of the level to play next; nothing is shown when not set.</summary>
+    public RectTransform nextLevelMarker;
+    /// <summary>Where the marker sits on that button.</summary>
+    public Vector2 nextLevelMarkerOffset;
 
     const string OPENED_CHESTS = "openedMapChests";
 
@@ -53,7 +58,8 @@
         Refresh();
     }
 
-    /// <summary>Opens the levels won so far and sets each chest's state; a chest is set up again only when its state changes.</summary>
+    /// <summary>Opens the levels won so far and sets each chest's state; a chest is set up again only when its state changes.
+    /// Then puts the marker on the level to play next.</summary>
     public void Refresh()
     {
         string opened = PlayerPrefs.GetString(OPENED_CHESTS);
@@ -74,6 +80,39 @@
             }
         }
         shown = true;
+        PlaceNextLevelMarker();
+    }
+
+    /// <summary>The newest open level: the first one not won yet, or the last level once all are won; -1 when the map has no levels.</summary>
+    public int NextLevel
+    {
+        get
+        {
+            if (levels.Count == 0)
+            {
+                return -1;
+            }
+            return Mathf.Clamp(GameManager.instance.levelsCompleted, 0, levels.Count - 1);
+        }
+    }
+
+    /// <summary>Puts the marker on the next level's button, or hides it when there is none.</summary>
+    void PlaceNextLevelMarker()
+    {
+        if (nextLevelMarker == null)
+        {
+            return;
+        }
+        int next = NextLevel;
+        if (next < 0)
+        {
+            nextLevelMarker.gameObject.SetActive(false);
+            return;
+        }
+        nextLevelMarker.SetParent(levels[next].button.transform, false);
+        nextLevelMarker.anchoredPosition = nextLevelMarkerOffset;
+        nextLevelMarker.SetAsLastSibling();
+        nextLevelMarker.gameObject.SetActive(true);
     }
 
     /// <summary>Shows the chosen level's panel.</summary>
@@ -84,6 +123,17 @@
         GUIManagerMenu.instance.levelSelectedPanel.SetActive(true);
         GUIManagerMenu.instance.levelSelectedPanelScript.UpdateInfo();
         TutorialFlow.Next(TutorialManager.TUTORIAL_STEPS.STEP26);
+    }
+
+    /// <summary>Shows the panel of the level to play next, as a click on its button would; does nothing when the map has no levels.</summary>
+    public void PlayNextLevel()
+    {
+        int next = NextLevel;
+        if (next < 0)
+        {
+            return;
+        }
+        SelectLevel(next);
     }
 
     /// <summary>Saves which map chests have been opened.</summary>
